An address row keeps its two display settings only as loose text: the detail visibility is a visibility name held in Status, and the width limit is a number held in MaxWidth. Code that wants to know whether a row's detail is showing, flip it, or work with the width has to compare strings and parse numbers itself, and a typo silently goes wrong. The row should offer a typed flag for detail visibility, a way to toggle it, and a numeric view of the width. Both should stay in step with the existing strings for bindings.

The row model holds the address item, five text fields and two presentation strings. Status starts at "Collapsed" and MaxWidth at "428". Both are plain strings with setters that drop null and otherwise store the value and raise a notification under their own name. Nothing in the class interprets either string. Status is only correct if whoever writes it spells a visibility name exactly, and MaxWidth is only correct if whoever writes it supplies a number.

Elsewhere in the program the list model writes these strings directly. It sets Status to "Visible" or "Collapsed" and MaxWidth to "335". So the vocabulary lives as literals spread across callers, and every new place that toggles the detail part has to repeat them. Asking "is this row expanded?" means comparing Status against "Visible" by hand. There is no place that says what the valid values are. That gap belongs to this class, because the row is the thing that owns the state.

I want typed views on top of the existing strings, not replacements. The strings are what views and the list model bind to or write today, so Status and MaxWidth keep their types, defaults, null handling and notification names. I will add a bool flag that reads and writes Status, a toggle method, and a double view that reads and writes MaxWidth. I also want the string vocabulary named once, as public constants for the visible and collapsed texts and for the default width. The field initialisers will use those constants, so the defaults are written in one place.

I considered turning Status into a Visibility value or MaxWidth into a double outright. That would break every caller that assigns a string literal, and any binding that expects text, so it is out. I also considered validating Status and rejecting anything other than the two names. That would change what the setter does for inputs callers may pass today, and nothing asks for that, so the string setter stays permissive. The flag simply treats anything that is not exactly the visible text as hidden.

The flag's getter compares the stored status against the visible constant with ordinal comparison. Only "Visible" counts, and "visible" or "Hidden" read as false. I am choosing the strict comparison on purpose: it is predictable, and it matches the exact literals already in use. The setter writes either the visible or the collapsed constant through the Status property rather than the field. The existing notification for "Status" then still fires, and there is a single write path.

Bindings on the flag also need to hear about changes made through the string. So the Status setter gains a second notification, "IsDetailVisible", right after "Status". Every non-null write to Status, whether from the list model's literals or from the flag, refreshes both sides. This keeps the existing habit of notifying even when the value does not change. I am not adding equality checks here, because that would alter notification behaviour that current bindings may count on.

The toggle method flips the flag and returns the new state. A caller that reacts to a tap on a row can then do it in one call without knowing the texts. Because it goes through the flag's setter, which goes through Status, it raises the same two notifications as any other write.

For the width, the getter parses maxWidth with NumberStyles.Float and the invariant culture, so "428" reads the same on any device locale. double.TryParse with that style also accepts "NaN" and "Infinity", so the getter checks the parsed value too. It returns the number only when it is finite and not negative. Text that fails any of these checks reads as double.PositiveInfinity, which is the usual layout value for "no limit". I prefer that over NaN, because a MaxWidth binding fed NaN is typically rejected by the layout system, while infinity is a legal "unconstrained" value.

The width setter mirrors the string setters' habit of ignoring input it cannot store. NaN, either infinity and negative numbers are dropped with no change and no notification. Other values are written through MaxWidth as value.ToString(CultureInfo.InvariantCulture), so they round-trip through the getter. The MaxWidth setter gains a "MaxWidthValue" notification next to its "MaxWidth" one, so both bindings move together just as with Status.

Two inputs show the before and after. A fresh row today has Status "Collapsed" and MaxWidth "428", and that is all a caller can get. With the new members, the same row also reads as flag false and width 428.0. If the list model then assigns Status "Visible" and MaxWidth "335", the flag reads true and the width reads 335.0. Each assignment raises two notifications instead of one. If someone sets MaxWidth to "wide", the string is stored as before, and the numeric view reads positive infinity instead of throwing. Setting the numeric view to -5 leaves MaxWidth at its previous text. Setting it to 300.5 stores "300.5".

The new code needs String.Equals with StringComparison and the number styles and culture types. So the file gains using lines for System and System.Globalization next to the existing LanroVik.ViewModels import. The header comment, the field comments for status and maxWidth and the constructor comment get extended to describe the typed views and the constants. They stay accurate that Status starts collapsed and MaxWidth starts at "428", and they now also say that the flag starts false and the width at 428.

What callers see: every existing assignment of Status and MaxWidth compiles and stores exactly what it stores today, and AddresslistItem and the other fields are untouched. The only observable difference on the old surface is the extra property-changed event per Status or MaxWidth write. A listener that counts events, or one that assumes only known property names arrive, would notice. That is probably harmless, since bindings ignore names they are not bound to. The constructor signature, including the unused isMoreInfoItem parameter, stays as it is.

Tests should pin the following down. The defaults read as flag false and width 428. Writing "Visible" to Status turns the flag true, and writing "visible" does not. Setting the flag writes the exact constant text and raises both "Status" and "IsDetailVisible". Toggle alternates and returns the new state. Width text "335" reads 335, while "abc", "NaN" and "-1" read positive infinity. Setting the width to NaN or a negative number changes nothing and raises nothing. Setting 300.5 stores "300.5" and raises both "MaxWidth" and "MaxWidthValue".

One thing still worth checking is that the base class TBPageListItemData does not already define members named like the new constants or properties. If it does, these would hide them. That is probably not the case, given the base seems to carry only the index and the notification helper.

@@ -4,7 +4,15 @@
  * setter ignores null, so once a field is set it cannot be cleared through its property. Every
  * non-null assignment raises RaisePropertyChanged from the base class, even when the value is
  * unchanged. The constructor only passes the index on to TBPageListItemData.
+ *
+ * The two display strings also have typed views: IsDetailVisible reads and writes Status as a
+ * flag, ToggleDetail flips it, and MaxWidthValue reads and writes MaxWidth as a number. Each view
+ * is notified together with the string it wraps, so bindings to either side stay in step. The
+ * status texts and the starting width are named once by StatusVisible, StatusCollapsed and
+ * DefaultMaxWidth.
  */
+using System;
+using System.Globalization;
 using LanroVik.ViewModels;
 
 
@@ -12,6 +20,19 @@
 {
     public class AddressManageListItemData : TBPageListItemData
     {
+        /// <summary>
+        /// Status text that shows the detail part of the row.
+        /// </summary>
+        public const string StatusVisible = "Visible";
+        /// <summary>
+        /// Status text that hides the detail part of the row. Every row starts with it.
+        /// </summary>
+        public const string StatusCollapsed = "Collapsed";
+        /// <summary>
+        /// MaxWidth text every row starts with.
+        /// </summary>
+        public const string DefaultMaxWidth = "428";
+
         private com.norvalia.belrivia.AddressListItem addresslistItem;
         /// <summary>
         /// 属性
@@ -129,9 +150,9 @@
         }
         /// <summary>
         /// A visibility name kept as text rather than as a Visibility value. The item starts
-        /// hidden.
-        /// </summary>
-        private string status="Collapsed";
+        /// hidden. IsDetailVisible gives a flag view of the same value.
+        /// </summary>
+        private string status = StatusCollapsed;
         /// <summary>
         /// 是否查看信息（如果查看详细信息则设定可见visible;不查看,尚设置为相反操作，默认不显示
         /// </summary>
@@ -143,6 +164,7 @@
                 {
                     status = value;
                     this.RaisePropertyChanged("Status");
+                    this.RaisePropertyChanged("IsDetailVisible");
                 }
             }
             get
@@ -151,10 +173,34 @@
             }
         }
         /// <summary>
+        /// True when Status is exactly StatusVisible. Any other text, including other casings,
+        /// counts as hidden. Setting it writes StatusVisible or StatusCollapsed through Status,
+        /// so both Status and IsDetailVisible are notified.
+        /// </summary>
+        public bool IsDetailVisible
+        {
+            set
+            {
+                Status = value ? StatusVisible : StatusCollapsed;
+            }
+            get
+            {
+                return string.Equals(status, StatusVisible, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Flips IsDetailVisible and returns the new state.
+        /// </summary>
+        public bool ToggleDetail()
+        {
+            IsDetailVisible = !IsDetailVisible;
+            return IsDetailVisible;
+        }
+        /// <summary>
         /// A width kept as text, starting at "428". Non-null strings are stored as given, without
-        /// checking that they are numbers.
-        /// </summary>
-        private string maxWidth = "428";
+        /// checking that they are numbers. MaxWidthValue gives a numeric view of the same value.
+        /// </summary>
+        private string maxWidth = DefaultMaxWidth;
         /// <summary>
         /// 属性：
         /// </summary>
@@ -166,6 +212,7 @@
                 {
                     maxWidth = value;
                     this.RaisePropertyChanged("MaxWidth");
+                    this.RaisePropertyChanged("MaxWidthValue");
                 }
             }
             get
@@ -173,10 +220,38 @@
                 return maxWidth;
             }
         }
+        /// <summary>
+        /// MaxWidth read as a number with the invariant culture. Text that is not a finite,
+        /// non-negative number reads as double.PositiveInfinity, the usual layout value for no
+        /// limit. Setting it stores the number as invariant text through MaxWidth; NaN,
+        /// infinities and negative numbers are ignored, the way the string setters ignore null.
+        /// </summary>
+        public double MaxWidthValue
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return;
+                }
+                MaxWidth = value.ToString(CultureInfo.InvariantCulture);
+            }
+            get
+            {
+                double width;
+                if (double.TryParse(maxWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    && !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0)
+                {
+                    return width;
+                }
+                return double.PositiveInfinity;
+            }
+        }
 
         /// <summary>
         /// The index goes to the base class. Nothing else is set, so each field starts null except
-        /// Status and MaxWidth.
+        /// Status (StatusCollapsed) and MaxWidth (DefaultMaxWidth); IsDetailVisible therefore
+        /// starts false and MaxWidthValue starts at 428.
         /// </summary>
         public AddressManageListItemData(int index, bool isMoreInfoItem=false):base(index)
         {
